Days, weeks and schedules can have names that Windows does not accept as file names. Only angle brackets are taken care of today. A name like "Büro 8/18" or "Früh 6:00" passes into the file name unchanged, so the object has no usable file of its own. Names with a slash, backslash, colon, asterisk, question mark, double quote or pipe should also give a valid file name, and turning that file name back should give the original name. Names without these characters must keep the file names they have now, so that stored data is still found.

GetXMLName has one job: it makes a name fit to be used as a file name. It does this for two characters only, turning < into $ and > into %. Its comment gives the reason, which is that Windows file names cannot contain angle brackets. The same is true of seven other printable characters: backslash, slash, colon, asterisk, question mark, double quote and pipe. These pass through untouched, so the method hands back a string that its callers cannot use as a file name.

These are not exotic characters in a schedule editor, where names tend to describe times and ranges. The program's own tests save a day and a week both called "Büro 8/18". Under the present lines GetXMLName returns "Büro 8/18" as it came in. Once ".xml" is appended, Windows reads the slash as a folder separator, so the path means a file 18.xml in a folder "Büro 8" that normally does not exist. Opening it for writing then fails. The saving code probably reports that and carries on with the next object, which would leave the day missing from disk.

I want to solve this in the name conversion and not where files are opened. Saving an object and looking it up again by name have to agree on the file name, and the conversion is the natural place for that agreement. If I treated the characters only while saving, a later lookup would ask for a different name. Refusing such names in the editor would be another way, but it would forbid perfectly sensible names because of a storage detail.

Carrying on the present style, with one stand-in character for each forbidden one, does not appeal to me. GetOrigName already has to admit that a name containing $ or % comes back changed, and seven more stand-ins would take seven more ordinary characters away. Instead I write each reserved character as its hexadecimal code in braces. "Büro 8/18" becomes "Büro 8{2F}18", and "<Früh 6:00>", which today gives "$Früh 6:00%", gives "$Früh 6{3A}00%". Braces are legal in Windows file names, and a code such as {2F} is very unlikely to occur in a real name.

Stored data matters here, so the two existing replacements stay exactly as they are and still run first. "<Default>" is still stored as "$Default%.xml", and "Frei" is still "Frei". Only a name that contains one of the seven characters gets a different result, and such a name has no valid Windows file name today. A codes-for-everything scheme that also covered $ and % would be cleaner, but it would move existing files to new names, so I leave that alone.

I keep the reserved characters in a fixed string and do not ask Path.GetInvalidFileNameChars. That method answers for the platform it runs on, and the stored names should not depend on that. The order of the replacements is harmless, because a code consists only of braces and hexadecimal digits and none of those is reserved. A code written in one step is therefore never touched by a later one.

GetOrigName has to follow, or it would stop being the inverse. It walks the same characters and turns each code back, so "Büro 8{2F}18" gives "Büro 8/18" again. Both directions take the code from one small helper, which keeps them from drifting apart. The remaining weakness is a name that literally contains {2F}: it comes back with a slash, and it shares its file name with the slash version. That is the same kind of limit the comment already states for $ and %, so I extend the comment. Control characters stay outside this change, since they hardly belong in a typed name.

A test should pin down the round trip for a name holding all seven characters, and the exact file name for "Büro 8/18", because that becomes a stored format. It should also check that "<Default>" and a plain name convert as they do now. Saving "Büro 8/18" and loading it again would confirm the outcome that users care about. Any existing check that expects such a day to be missing would need another look.

@@ -20,6 +20,11 @@
     /// Class that handles serialisation of schedule profils
     /// </summary>
     class ConvertMain {
+        // Characters besides < and > that Windows does not allow in a file name. A slash or a
+        // backslash would also be read as a folder separator. GetXMLName writes each of them as a
+        // code and GetOrigName turns the codes back, so both methods must use this same list.
+        private const string ReservedNameChars = "\\/:*?\"|";
+
         /// <summary>
         /// Runs a full export as soon as the object is built. It loads every stored day, week and
         /// schedule, then writes the schedules named in schedstowrite, with the weeks and days they
@@ -108,6 +113,12 @@
             // is stored as "$Default%.xml".
             origname = origname.Replace("<", "$");
             origname = origname.Replace(">", "%");
+            // The other characters that Windows forbids are written as codes, so "Frei 8/18" is
+            // stored as "Frei 8{2F}18.xml". A code contains no reserved character itself, so the
+            // order of the replacements does not matter.
+            foreach (char reserved in ReservedNameChars) {
+                origname = origname.Replace(reserved.ToString(), GetNameCode(reserved));
+            }
             return origname;
         }
         /// <summary>
@@ -116,11 +127,25 @@
         /// <param name="xmlname"></param>
         /// <returns></returns>
         public static string GetOrigName(string xmlname) {
-            // Undoes GetXMLName, so "$Default%" becomes "<Default>" again. A name that already
-            // contained $ or % comes back with < or > in their place.
+            // Undoes GetXMLName, so "$Default%" becomes "<Default>" again and "Frei 8{2F}18"
+            // becomes "Frei 8/18". A name that already contained $ or % comes back with < or > in
+            // their place, and one that already contained a code comes back with its character.
             xmlname = xmlname.Replace("$", "<");
             xmlname = xmlname.Replace("%", ">");
+            foreach (char reserved in ReservedNameChars) {
+                xmlname = xmlname.Replace(GetNameCode(reserved), reserved.ToString());
+            }
             return xmlname;
+        }
+        /// <summary>
+        /// returns the code that stands for a reserved character in a file name
+        /// </summary>
+        /// <param name="reserved"></param>
+        /// <returns></returns>
+        private static string GetNameCode(char reserved) {
+            // Two hexadecimal digits in braces, for example {2F} for a slash. Stored files are
+            // named with these codes, so their form must not change.
+            return "{" + ((int)reserved).ToString("X2") + "}";
         }
         /// <summary>
         /// creates a reader that does not resolve external entities
